The unread badge for news is only tested with a single active item that is opened once. Nothing would catch a badge that drops again when the same item is reopened, that keeps counting an item the server withdrew before anyone read it, or that counts an inactive item. Please extend the news tests to cover these cases, with more than one unread item at a time, checking both the total on the home page and the count beside the news section. The existing checks must stay as they are. A wrong badge sends users looking for news that isn't there.

The present news test registers a user with one extra active item, expects the home badge to read 6, opens the item, and expects the section to show "- 2 | Noticias" and the badge to read 5. That pins one transition: one unread item, opened once, lowers both numbers by one. It then removes the item from the server and checks that its title is gone from the list, but it doesn't look at the section count on the way back from that list.

Several wrong implementations would pass that sequence. A badge that subtracts one each time a detail page opens gives the right answer when each item is opened exactly once. A count that treats any reading as clearing everything the test added also passes, because only one item was added. And the removed item had already been read, so its removal says nothing about whether an unread item stops counting when it is withdrawn.

The cheapest place to pin reopening is the existing test, right after the section shows 2. At that point the item is read, so opening it again should leave 2 in the section, and the assertion that already follows should still find 5 on the home page. With a badge that subtracts on every opening, the present lines see 6 and then 5 and are satisfied; with the repeated visit the section would fall to 1 and the test would fail there.

In the same test I also want the section count checked after the withdrawn item has vanished from the list. It was read before it was removed, so the number should be 2. I deliberately don't assert what the badge says immediately after the server sends the read item again with a newer date. These lines don't settle whether a modified item should become unread, and a test should not quietly decide that rule.

Two unread items at once deserve a separate test. The baseline follows from the present numbers: one added item gives a total of 6 and leaves 5 once read, so two added items should give 7, with 4 in the section. Reading the first should bring the section to 3 and the total to 6. If the app cleared both added items on one opening, the section would show 2 instead, and the test would fail at that point.

The second of those items is then removed from the server without ever being opened. I follow the route that the current test already uses to observe a removal: enter the section page from home, open the list, and check the title. The read item must still be in the list and the withdrawn one must not. Going back should show 2 in the section and 5 on the home page. Checking the list first matters, since it shows that the removal has reached the phone before I judge the counts.

Inactive items are a different case from removed ones, because the server still holds them with the active flag off. I prefer a theory with two rows that differ only in that flag: the active row expects 6, "- 3 | Noticias" and the title in the list, while the inactive row expects 5, "- 2 | Noticias" and no title. The active row acts as a control. Without it, the inactive row could pass simply because the test data never reached the app. That an inactive item is left out of both numbers is my reading of the flag, and it still has to be confirmed by running the case.

The current setup is one long line that builds the item, assigns its id from the server state and adds it. Repeating it for every new item would bury the differences that matter, so I build items through a small helper with an optional active flag and register any number of them through another. The id still has to come from the server state inside the registration callback, so the registration helper assigns it there. The existing test keeps its reference to the item, which it needs later for the removal, and its title, body, type and date offset keep the same values.

Opening an item and returning to the section takes four steps, so I give that a helper too and state in a comment that it starts from the section page. I leave the original reading sequence written out in the first test, because it checks the body text between those steps and that check must not be lost. The helper serves only the repeat visit and the new test.

Nothing outside the tests needs to change, and no present assertion is dropped or relaxed. The main fragility is that the expected numbers depend on the seeded data, but the existing test already depends on it in the same way with its 6 and 5, so the new figures add no new kind of coupling. If the seed ever gains an unread item, all of these expectations move together by the same amount.

@@ -15,12 +15,30 @@
     {
         static void Ir(Func<Page> pagina) => Telefono.Ejecutar(() => App.Navigator.PushAsync(pagina()));
         static string Contador() => Pantalla.Elementos(Pantalla.Visible).OfType<View.Control.BadgeView>().Single().Text;
+        static Server.Noticia NuevaNoticia(string titulo, string cuerpo, bool activa = true) =>
+            new Server.Noticia { ds_Titulo = titulo, ds_Cuerpo = cuerpo, cd_TipoNoticia = "1", ind_Activo = activa, dt_Modificado = DateTime.Now.AddMinutes(-1) };
+        static void RegistradoCon(params Server.Noticia[] nuevas) => Entorno.Registrado(s =>
+        {
+            foreach (var noticia in nuevas)
+            {
+                noticia.id_Noticias = s.Nuevo();
+                s.noticias.Add(noticia);
+            }
+        });
+        // From the section page: opens the item and comes back to the section page.
+        static void Leer(string titulo)
+        {
+            Pantalla.Tocar("Noticias");
+            Pantalla.Tocar(titulo);
+            Pantalla.Atras();
+            Pantalla.Atras();
+        }
 
         [Fact]
         public void NoticiaLeidaBajaElContadorYLaRetiradaDesaparece()
         {
-            Server.Noticia nueva = null;
-            Entorno.Registrado(s => s.noticias.Add(nueva = new Server.Noticia { id_Noticias = s.Nuevo(), ds_Titulo = "Corte en Bocagrande", ds_Cuerpo = "Sin agua el martes.", cd_TipoNoticia = "1", ind_Activo = true, dt_Modificado = DateTime.Now.AddMinutes(-1) }));
+            var nueva = NuevaNoticia("Corte en Bocagrande", "Sin agua el martes.");
+            RegistradoCon(nueva);
             var servidor = Entorno.Servidor.Estado;
             Assert.Equal("6", Contador());
 
@@ -35,6 +53,9 @@
             Pantalla.Atras();
             Pantalla.Atras();
             Assert.Contains("- 2 | Noticias", Pantalla.Texto());
+            // Opening it again does not count twice.
+            Leer("Corte en Bocagrande");
+            Assert.Contains("- 2 | Noticias", Pantalla.Texto());
             Pantalla.Atras();
             Assert.Equal("5", Contador());
 
@@ -47,8 +68,49 @@
             Pantalla.Tocar("Noticias");
             Assert.DoesNotContain("Corte en Bocagrande", Pantalla.Texto());
             Pantalla.Atras();
+            Assert.Contains("- 2 | Noticias", Pantalla.Texto());
             Pantalla.Tocar("Tips DaldeRel");
             Assert.Contains("Tip: duchas cortas", Pantalla.Texto());
+        }
+
+        [Fact]
+        public void CadaNoticiaLeidaORetiradaBajaElContadorEnUno()
+        {
+            var obras = NuevaNoticia("Obras en Getsemaní", "Cierre parcial de la vía.");
+            var brigada = NuevaNoticia("Brigada en Crespo", "Revisión de medidores el jueves.");
+            RegistradoCon(obras, brigada);
+            Assert.Equal("7", Contador());
+
+            Pantalla.Tocar("m_Ahorro");
+            Assert.Contains("- 4 | Noticias", Pantalla.Texto());
+            Leer("Obras en Getsemaní");
+            Assert.Contains("- 3 | Noticias", Pantalla.Texto());
+            Pantalla.Atras();
+            Assert.Equal("6", Contador());
+
+            // The other one is removed without having been opened.
+            Entorno.Servidor.Estado.noticias.Remove(brigada);
+            Pantalla.Tocar("m_Ahorro");
+            Pantalla.Tocar("Noticias");
+            Assert.Contains("Obras en Getsemaní", Pantalla.Texto());
+            Assert.DoesNotContain("Brigada en Crespo", Pantalla.Texto());
+            Pantalla.Atras();
+            Assert.Contains("- 2 | Noticias", Pantalla.Texto());
+            Pantalla.Atras();
+            Assert.Equal("5", Contador());
+        }
+
+        [Theory]
+        [InlineData(true, "6", "- 3 | Noticias")]
+        [InlineData(false, "5", "- 2 | Noticias")]
+        public void SoloLaNoticiaActivaCuentaYSeLista(bool activa, string total, string seccion)
+        {
+            RegistradoCon(NuevaNoticia("Feria en Manga", "Atención en el parque.", activa));
+            Assert.Equal(total, Contador());
+            Pantalla.Tocar("m_Ahorro");
+            Assert.Contains(seccion, Pantalla.Texto());
+            Pantalla.Tocar("Noticias");
+            Assert.Equal(activa, Pantalla.Texto().Contains("Feria en Manga"));
         }
 
         [Fact]
